Merging missing images into a skin has no effect: asking for it leaves every skin's image list and missing list as they were. Each skin should take in the images its missing list names, without doubling any it already has, and end with an empty missing list. Images borrowed from outside the skin's default path should carry the usual *** mark, and the lending skin's entries must stay unchanged.

MergeMissingSkinStructs has an empty body, so calling it does nothing at all. A skin that has collected entries in missingImageStruct keeps them there, and its imageStruct never grows. The gap can only be closed by hand, one entry at a time, although the operation already has a name and a place. Nothing deeper is broken; the behaviour was simply never written.

I put the per-skin work on GUISpriteDataInspectorSkinStruct, because both arrays and defaultPath live there and adding to the missing list is already that class's job. The component's method then only loops over skinStruct. Because the method stays virtual with the same signature, any override elsewhere keeps working. I considered comparing the skins again inside the merge, but I prefer to merge exactly what the missing lists hold, so that someone can look through a list or trim it first and get what they saw.

The records need care. A missing entry probably is the very object that another skin lists, since a comparison has no reason to duplicate it. If I append that object directly, two skins share one record, and changing its structId for one changes it for the other. So I add a small shallow copy on the record class using MemberwiseClone. The sprite, texture and imageData references stay shared, which is right because they are assets or scene data, while structId belongs to each skin. The copy then gets its id set afresh: the *** tag if its imagePath does not contain the skin's defaultPath, otherwise an empty tag, which should leave the plain name. Setting it in both cases matters, because the source record may carry a mark that was only true for the other skin.

Take a skin with defaultPath "Skins/Dark", an empty imageStruct, and one missing entry named "Button Normal" with path "Assets/Skins/Light/Button.png". Today a merge leaves zero images and one missing entry. Afterwards there is one image with structId "***Button Normal***" and no missing entries, while the lending skin's record keeps its own id. If the skin has gained its own "Button Normal" since the list was filled, today the stale missing entry remains; afterwards the existing record is kept untouched, nothing is appended, and the missing list is still emptied. An empty defaultPath is contained in every path, so nothing is marked then.

A test should pin down both of those cases, that a second merge changes nothing, and that the lender's structId survives. It should also put the same name twice in one missing list: the lookup runs against the growing imageStruct, so only the first is taken. One thing still to check is anything that walks imageStruct to export files, since a borrowed image now sits in two skins with the same imagePath and will probably be handled twice.

@@ -67,6 +67,15 @@
         return imageName;
     }
 
+    /// <summary>
+    /// A separate record with the same values, so another skin can tag it on its own; the sprite,
+    /// texture and image data are still shared.
+    /// </summary>
+    public virtual GUISpriteDataInspectorImageStruct CreateCopy()
+    {
+        return (GUISpriteDataInspectorImageStruct)MemberwiseClone();
+    }
+
     public virtual bool ImageNameEquals(string imageName1, string imageName2)
     {
         return TrimImageName(imageName1) == TrimImageName(imageName2);
@@ -123,6 +132,39 @@
     public bool sortImageData;
 
     /// <summary>
+    /// Moves the missing images into the image list, skipping names already listed there, and
+    /// empties the missing list.
+    /// </summary>
+    public virtual void MergeMissingImageStructs()
+    {
+        int i = 0;
+
+        for (i = 0; i < missingImageStruct.Length; i++)
+        {
+            string imageName = missingImageStruct[i].imageName;
+
+            if (!imageStruct.Any(item => item.imageName == imageName))
+            {
+                GUISpriteDataInspectorImageStruct mergedImageStruct = missingImageStruct[i].CreateCopy();
+
+                // Images outside this skin's default path are marked; an empty tag clears a mark
+                // that was only true for the other skin.
+                mergedImageStruct.SetTag(mergedImageStruct.imagePath.IndexOf(defaultPath) == -1 ? "***" : "");
+
+                imageStruct = imageStruct.Concat
+                    (
+                        new GUISpriteDataInspectorImageStruct[1]
+                        {
+                            mergedImageStruct
+                        }
+                    ).ToArray();
+            }
+        }
+
+        missingImageStruct = new GUISpriteDataInspectorImageStruct[0];
+    }
+
+    /// <summary>
     /// Adds the record unless one with the same image name is already listed, so repeated
     /// comparisons add no duplicates.
     /// </summary>
@@ -294,6 +336,12 @@
 
     virtual public void MergeMissingSkinStructs()
     {
+        int i = 0;
+
+        for (i = 0; i < skinStruct.Length; i++)
+        {
+            skinStruct[i].MergeMissingImageStructs();
+        }
     }
 
     /// <summary>
